The TEM manual focus test only plays an operator who waits for the pause and then continues. The stand-in screen throws away whoever listens for its request for another image, so the one other thing the operator can do while focusing is never exercised. A focus activity that ignored the request, or answered it with the wrong defocus, would still pass. Please cover an operator who asks for another image during the pause: a new image must arrive, the activity must still wait until the operator continues, and the image must carry the Focus preset's defocus. Keep the existing case.

The stand-in screen declares AcquireImageRequested with empty add and remove accessors, so any handler the activity attaches is dropped on the spot. Its own comment says as much: no further image is ever requested. The operator in the test therefore has exactly one move, which is to wait for the pause task to report Paused and then resume it. Asking for another image is part of the screen's role, since the event is there, but nothing checks what the activity does with it.

Take an activity that never subscribes to the event. Under the present lines it passes, because subscribing and not subscribing look the same to an empty accessor. Take another that answers the request with an image whose AppliedDefocus is 0. It passes too, because the request never happens and only the first image reaches the final comparison with -3e-6. I want the first to fail because nobody listens, and the second to fail in that comparison, where 0 and -3e-6 differ well inside 12 decimal places.

The event has to become a real one, and the screen needs a way to raise it. A plain field-like event keeps the same name and type, so it still satisfies the interface that asks for it. RequestAnotherImage copies the handler, asserts that it is not null and then calls it. I prefer that assertion to a quiet null-conditional call: with the quiet form, a missing subscriber would only show up as a timeout further on, which says much less about the cause.

The new case needs the same instrument, presets, builder and background run as the existing one. Copying all of that into a second test would leave two setups to keep in step. A theory with a number of further requests would also work, but it would put both behaviours under one name and bury the waiting for a new image in a loop. So I turn the existing body into a helper, FocusAndCheckDefocus, which takes what the operator does during the pause. The existing test keeps its name and passes an action that does nothing.

The new test has to tell the second image from the first. The defocus cannot do that, since both should carry the same value, so I compare object identity. It first waits for an image to be present, remembers it, raises the request, and then waits for a non-null image that is a different object. The non-null part matters in case the property is cleared while an acquisition runs. This rests on each acquisition putting a new image object into ImageData, which is probably so but still has to be checked against the acquisition task.

The waits are also there because I do not know which thread the acquisition uses. If the handler acquires synchronously, the second wait succeeds at once; if it hands the work to another thread, the test allows it 10000 ms. Reading the image straight after raising the event would only be right in the first case. The defocus itself is still compared after the activity has finished, so a value written slightly later than the image is not read too early.

A request must not count as continuing. After the operator's action the helper waits for the Paused state again and asserts that the focus task is not completed, and only then resumes. I wait for the state instead of reading it once, because the activity may leave the pause briefly while it acquires. This sharpens the existing case as well: its name says the focus goes on until the operator continues, yet the present lines never check that the activity is still running just before Resume.

A failed assertion during the pause would otherwise leave the background activity blocked on a pause nobody ends. I put the resume in a finally block, so the activity is released whichever way the operator's action ends. When all goes well the order is as before: pause, resume, then a wait of up to 10 seconds for the activity to finish. On a failure the assertion surfaces without that last wait, which I accept, since the test is already failing.

Several comments stop being accurate and have to follow. The opening description should mention the request for another image, the remark about dropped handlers no longer holds, and the final comparison now concerns the last image acquired, which is the only one in the existing case and the requested one in the new case. The expected value and its precision stay untouched, so the new case pins the preset's defocus as strictly as the old one does.

@@ -1,7 +1,7 @@
 /*
  * Runs the TEM manual focus activity on a background task and plays the operator. The test waits
- * until the activity's pause task is paused, resumes it, and then checks the defocus recorded on
- * the acquired image. FocusScreen stands in for the screen, serving at once as the activity's
+ * until the activity's pause task is paused, may ask for another image, resumes the task, and then
+ * checks the defocus recorded on the last image. FocusScreen stands in for the screen, serving at once as the activity's
  * interrupts, commands and focus data, and its ImageData receives the image.
  */
 using System;
@@ -26,6 +26,28 @@
     {
         [Fact]
         public void The_tem_manual_focus_acquires_its_image_with_the_defocus_of_the_focus_preset_until_the_operator_continues()
+        {
+            FocusAndCheckDefocus(screen => { });
+        }
+
+        [Fact]
+        public void The_tem_manual_focus_acquires_another_image_with_the_defocus_of_the_focus_preset_when_the_operator_requests_one()
+        {
+            FocusAndCheckDefocus(screen =>
+            {
+                // The first image has to be there before another one can be told from it.
+                Assert.True(SpinWait.SpinUntil(() => screen.ImageData.Image != null, 10000));
+                var firstImage = screen.ImageData.Image;
+
+                screen.RequestAnotherImage();
+
+                Assert.True(SpinWait.SpinUntil(() => screen.ImageData.Image != null && !ReferenceEquals(firstImage, screen.ImageData.Image), 10000));
+            });
+        }
+
+        // Runs the activity up to its pause, lets the operator act on the screen, continues and
+        // checks the defocus of the last image.
+        private static void FocusAndCheckDefocus(Action<FocusScreen> whilePaused)
         {
             var settingsFile = Path.Combine(Path.GetTempPath(), "TomoPresets_" + Guid.NewGuid().ToString("N") + ".xml");
             using (var provider = new OmpInstrumentProvider(true, InstrumentMode.Tem, new ConfigHelper()))
@@ -53,11 +75,22 @@
                 var pause = (IControllableTask)task.ShouldBePausedTask;
                 // Polls for up to 30000 ms for the Paused state before resuming.
                 Assert.True(SpinWait.SpinUntil(() => pause.ExecutionStatus == TaskExecutionStatus.Paused, 30000));
-                pause.Resume();
+                try
+                {
+                    whilePaused(screen);
+                    // Whatever the operator did, the activity still waits for him to continue.
+                    Assert.True(SpinWait.SpinUntil(() => pause.ExecutionStatus == TaskExecutionStatus.Paused, 30000));
+                    Assert.False(focus.IsCompleted);
+                }
+                finally
+                {
+                    // Also after a failed check, so the activity is not left blocked.
+                    pause.Resume();
+                }
                 // The activity must finish within 10 seconds of the resume.
                 Assert.True(focus.Wait(10000));
 
-                // The defocus recorded on the image must match the Focus preset's -3e-6 to 12
+                // The defocus recorded on the last image must match the Focus preset's -3e-6 to 12
                 // decimal places, not the StemManualFocus value.
                 Assert.Equal(-3e-6, (double)screen.ImageData.Image.CustomData["AppliedDefocus"], 12);
             }
@@ -67,9 +100,9 @@
         private class FocusScreen : IManualInterrupts, IManualFocusData, ITomoActivityCommands, IManualInterruptEvent
         {
             /// <summary>
-            /// Handlers are dropped on add, so no further image is ever requested.
+            /// Raised only by RequestAnotherImage.
             /// </summary>
-            public event EventHandler AcquireImageRequested { add { } remove { } }
+            public event EventHandler AcquireImageRequested;
             public ICenterFeatureImageData CenterFeatureImageData => null;
             public IManualFocusData ManualFocusData => this;
             public IImageData ImageData { get; } = new ImageData();
@@ -80,6 +113,16 @@
             public IManualInterruptEvent ManualFocusCommandData => this;
             public void PrepareForActivity() { }
             public void ActivityFinalized() { }
+
+            /// <summary>
+            /// Asks for another image as the operator does; fails if the activity does not listen.
+            /// </summary>
+            public void RequestAnotherImage()
+            {
+                var requested = AcquireImageRequested;
+                Assert.NotNull(requested);
+                requested(this, EventArgs.Empty);
+            }
         }
     }
 }
